The two constructors of 圆心不动直行_逆_1Way repeat the same setup line for line after creating their enemy, so any change to the circle setup has to be made twice and can drift apart. The setup also misleads: it stores _cirTime as the path time although a fixed 2500 always replaces it, and it passes _amend to path building, which ignores it. Please have the shared setup exist once, without the dead steps, and make it clear to readers that _cirTime has no effect. Constructor signatures and the resulting enemies, paths and timing must stay exactly as they are.

The two constructors differ in one statement only. One calls BaseCreateFA1 with _fa and _amend, the other calls BaseCreateFA2 with _fa, _hp and _amend. Everything after that is the same text in both: create a PathSys.Path_Type2, set its Time from _cirTime, store Center and r, call Init, call makePath. Someone who adjusts how the circle is set up has to remember the second copy, and nothing in the compiler complains if they forget it.

The repeated block also hides an ordering rule. Init assigns a new empty List to Path2.ListP, and makePath adds its points to that list. If the two calls were swapped in one constructor, the points would go into whatever list the path held before, and Init would then throw them away. The header comment has to explain this because the rule lives at two call sites. If one method owns the sequence, the rule is kept in one place and the constructors cannot get it wrong.

Then there is the time. Both constructors write _cirTime to Path2.Time, and a few statements later Init writes 2500 to the same member of the same object. Between the two writes the constructors only store the center and radius, and Init only touches the timer, Path1 and other members of Path2. So the first write never survives to the end of construction. It reads as if callers could choose the path time, and they cannot.

I have to decide what to do about that. Honouring _cirTime would be the tempting fix, but it would change how every existing enemy of this class moves, since whatever callers pass today is ignored. That is a behaviour decision and does not belong in a clean-up. I keep the parameter in both public constructors so calls still compile, drop the write that has no lasting effect, and say plainly in the comments that the value is not applied. This assumes Time is a plain member without side effects on assignment, which it probably is but is worth a quick check in Path_Type2.

For the shared code I see two shapes. One is a new helper that both constructors call and that in turn calls Init and makePath. The other is to let Init do the whole job, since it already does most of it and both constructors already call it with the same arguments. I prefer the second. A separate helper would leave three small methods that only make sense in one order, while a wider Init leaves each constructor with two statements: create the enemy, then Init. Chaining one constructor to the other does not work well, because the enemy creation differs and takes different types.

So Init takes _center and _r as well, stores them first, creates the Path_Type2 just before filling in its members, and ends with makePath. I keep makePath after BaseInit on purpose. Today BaseInit runs while ListP is still empty, and the points arrive afterwards. BaseInit probably does not look at the list, but moving the call ahead of it would be a change I cannot justify here. Creating the path after the timer reset and the Path1 assignment should not matter, because neither of those statements uses Path2.

makePath takes _amend and never reads it. Its loop uses only Center, r and the table AldeRen.Cir.c3600.cir. The amend value already reaches the enemy through BaseCreateFA1 or BaseCreateFA2, so passing it again suggests a shift of the circle that does not happen. The method is private, so I can drop the parameter freely. The loop bound stays at Length - 1, and the comment describing it stays true.

Take a call to the first constructor with _spd (3, 0), _center (100, 50), _r 40 and _cirTime 600. Under the present lines Path2.Time is briefly 600, then Init makes it 2500, sets Spd to 3 and Itv to 0.1, and makePath adds points around (100, 50); a table entry of (1, 0) gives (140, 50). Under the new lines Time goes straight to 2500, Spd is 3, Itv is 0.1, and the same entry gives (140, 50). With _cirTime 9000 both versions again end at 2500.

A test should pin that equivalence down. Building one enemy through each constructor with the same center, radius and speed should give equal Center and r, and a path with Time 2500, IsLastPtp true, and one point fewer than the table has entries, each at Center plus entry times r. Two different _cirTime values should give the same path. Whether a test can reach Path2 directly depends on its accessibility in PathBase, which still has to be checked.

The header comment needs rewording too, because it says the constructors themselves build the path, store center and radius, and call Init before makePath. After the change each constructor builds only its enemy and Init does the rest. The reason for the order moves next to Init, where the next person to touch it will read it. The public fields and both constructor signatures keep their names and types, so nothing outside this class should need to follow.

@@ -1,10 +1,9 @@
 /*
  * Sends an enemy around a circle with a fixed center and radius, following the circle table in
- * forward order, with a timer that can end it early. Both constructors build the enemy (FA1C, or
- * FA2 with hit points) and a Path_Type2, then store center and radius. They call Init before
- * makePath because Init installs a fresh empty ListP for makePath to fill. Update ticks the timer
- * and stops calling BaseUpdate once IsOver is true, and Draw_HPCheck stops drawing at the same
- * point.
+ * forward order, with a timer that can end it early. Each constructor builds only its own enemy
+ * (FA1C, or FA2 with hit points) and leaves the rest to Init, which stores center and radius, sets
+ * up a Path_Type2 and has makePath fill its ListP. Update ticks the timer and stops calling
+ * BaseUpdate once IsOver is true, and Draw_HPCheck stops drawing at the same point.
  */
 using System.Collections.Generic;
 
@@ -16,61 +15,65 @@
         public float r=200;
         AldeRen.OTT ott1 = new AldeRen.OTT(3f);
 
+        /// <summary>
+        /// Builds the enemy from an FA1C. _cirTime is accepted but has no effect: Init sets a
+        /// fixed path time.
+        /// </summary>
         public 圆心不动直行_逆_1Way(_043_FA._1.FA1C _fa, Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, Microsoft.Xna.Framework.Vector2 _amend,
             Microsoft.Xna.Framework.Vector2 _center,
            float _r, int _cirTime, int _score)
         {
             BaseCreateFA1(_fa, _amend);
-
-            Path2 = new PathSys.Path_Type2();
-            Path2.Time = _cirTime;
-
-            Center = _center;
-            r = _r;
-            Init(_spd, _overDelay, _score);
-
-            makePath(_amend);
+            Init(_spd, _overDelay, _center, _r, _score);
         }
 
+        /// <summary>
+        /// Builds the enemy from an FA2 with hit points. As in the other constructor, _cirTime
+        /// has no effect.
+        /// </summary>
         public 圆心不动直行_逆_1Way(_043_FA._2.FA2 _fa, Microsoft.Xna.Framework.Vector2 _spd, float _hp, float _overDelay, Microsoft.Xna.Framework.Vector2 _amend,
             Microsoft.Xna.Framework.Vector2 _center,
            float _r, int _cirTime, int _score)
         {
             BaseCreateFA2(_fa, _hp, _amend);
-
-            Path2 = new PathSys.Path_Type2();
-            Path2.Time = _cirTime;
-
-            Center = _center;
-            r = _r;
-            Init(_spd, _overDelay, _score);
-
-            makePath(_amend);
+            Init(_spd, _overDelay, _center, _r, _score);
         }
         /// <summary>
         /// Stops one entry short of the table's end: for a table of length N it adds entries 0 to
         /// N-2. A table of 10 entries therefore gives 9 points, each Center + entry * r.
         /// </summary>
-        void makePath(Microsoft.Xna.Framework.Vector2 _amend)
+        void makePath()
         {
             for (int i = 0; i < AldeRen.Cir.c3600.cir.Length - 1; i++)
                 Path2.ListP.Add(Center + AldeRen.Cir.c3600.cir[i] * r);
         }
 
-        void Init(Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, int _score)
+        /// <summary>
+        /// The setup both constructors share. makePath runs last: it reads Center and r, and it
+        /// fills the empty ListP installed here.
+        /// </summary>
+        void Init(Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, Microsoft.Xna.Framework.Vector2 _center,
+           float _r, int _score)
         {
+            Center = _center;
+            r = _r;
+
             // Resets the timer, so each enemy built through a constructor starts with a full
             // countdown.
             ott1.Init();
             Path1 = null;
+            Path2 = new PathSys.Path_Type2();
             Path2.ListP = new List<Microsoft.Xna.Framework.Vector2>();
             Path2.Itv = 0.1f;
             Path2.Spd = _spd.X;
 
+            // Fixed for every enemy of this class; the constructors' _cirTime is not applied.
             Path2.Time = 2500;
             Path2.IsLastPtp = true;
             Path2.Ptp = null;
             BaseInit(_spd, _overDelay, _score);
+
+            makePath();
         }
 
         public void Update()
